The batch calls that refresh local-state counts, refresh tag counts and read upload counts hand on the uuids they are given exactly as they come, including blank ones and the same uuid several times over. One group can then be recounted repeatedly, and a blank uuid is treated as if it were a real group or plan. Each group or plan in a batch should be handled once, in the order first given, and blank uuids ignored. A batch with nothing but blanks should do nothing, or give no upload counts. Null and empty batches must behave as they do today, and the caller's collections must stay untouched.

The four batch methods here are plain pass-throughs. UpdateLocalStateCount and the list overload of UpdateTagCount hand grpuuids straight to DOther, the other UpdateTagCount hands over its dictionary, and GetUploadCount hands planUUids to Setting.iOther. None of them looks at what the collection holds, so whatever a caller gathers is what the data layer has to work through.

That matters because a list of uuids is a poor stand-in for a set of groups. A caller that walks some selected rows and collects the group of each one naturally ends up with the same group many times, and a row with no group yet probably contributes an empty string. The type List<string> allows both, and nothing between the caller and the database turns the list back into the set it is meant to describe.

Take grpuuids holding "g1", "g1", an empty string and "g2". Under the present lines DOther.UpdateLocalStateCount receives all four entries. If it works entry by entry, g1 is counted twice and a count is attempted for a group that has no uuid. With the new lines it receives "g1" and "g2", in that order, and nothing else. The list overload of UpdateTagCount gains exactly the same treatment, since it takes the same kind of list.

For GetUploadCount the repeat is worse than wasted work, because something comes back. If the data object answers entry by entry, asking for "p1" and "p1" yields two results for one plan, and anyone adding them up counts its pending uploads double. Asking once per plan removes that possibility whichever way the query is written. This is the one place where a caller can see a different result: one that matches results to its own list by position, with repeats in it, would have to be checked. I expect such a caller to be unlikely, since a model object per plan probably identifies its plan.

The delicate part is null and empty lists. I don't know from here what the data layer makes of them; it may well read a missing list as a request to cover everything. Turning either into an early return would quietly change that, so both go through as the very same reference they arrive as. The cleaning applies only to a list that has at least one entry.

The same doubt decides what happens when a list has entries but all of them are blank. Cleaning it leaves an empty list, and passing that on could turn a request about nothing into a request about everything. So the helper has to tell "was empty to begin with" apart from "became empty". I let it return a bool and give the cleaned list through an out parameter: false means entries were given and none of them named anything. The two update methods then return without calling DOther, and GetUploadCount returns a new empty list, which a caller can loop over safely.

The dictionary overload needs less. Its keys are already unique and cannot be null, so the empty string is the only bad key it can carry. When that key is present I copy the dictionary, remove the key from the copy and pass the copy on; if nothing is left, the method returns. With "g1" mapped to 3 and the empty string mapped to 5, DOther gets both pairs today and only "g1" with 3 afterwards. When the key is absent, the original dictionary goes through with no copy made. The copy keeps the comparer of the source, so key lookup behaves the same in it.

Copying matters for both shapes. Removing entries in place would be shorter, but the collection belongs to the caller, who may still be showing it or using it for the next call. The helper therefore builds a fresh list and leaves the input alone, and the dictionary branch only ever removes from its own copy.

Each caller could clean its own list instead, but then the rule has to be remembered wherever a batch is built. Doing it inside the data layer would mean one repair in DOther and another behind Setting.iOther. These methods sit above both, so a single private helper covers the three list calls, and the public signatures stay exactly as they are.

Order is worth keeping even though a set has none. Upload counts may be displayed as they come back, and a stable order makes the updates predictable, so the first occurrence of each uuid holds its place. I track what has been seen in a Dictionary rather than calling Contains on the growing list, which would turn quadratic on a large selection. Dictionary is also already in use in this class, so no further import is needed.

Uuids are compared exactly. Two spellings that differ only in case stay separate, because I can't assume the stored uuids ignore case, and merging two real groups would be worse than counting one twice. Likewise blank means null or empty; a string of spaces is not trimmed or dropped, as that would be guessing at what the caller meant. The opening comment says these methods do no work of their own beyond a few guards, so it needs a mention of the cleaning to stay true. GetColorTags, which the account code calls with just a database key, is not affected.

Tests should pin down the list that reaches the data layer: repeats collapse to the first occurrence, blanks vanish, and an already clean list arrives with the same entries in the same order. They should also check that null and empty lists are still forwarded, that an all-blank list causes no update and gives an empty upload-count result, and that the caller's list and dictionary hold the same entries after the call as before it. For the dictionary overload, one case with the empty key beside a real one and one with the empty key alone are enough.

@@ -1,6 +1,7 @@
 /*
  * Static business-layer entry points for plan, group, upload-count and color-tag data. Apart from
- * a few input guards they do no work of their own. Most calls forward to the data-access object
+ * a few input guards, and leaving blank and repeated uuids out of the batches they are given, they
+ * do no work of their own. Most calls forward to the data-access object
  * held in Setting.iOther, while the local-state and tag count updates go straight to DOther. The
  * DBKey argument is passed through unchanged to pick the database.
  */
@@ -34,26 +35,54 @@
 
         /// <summary>
         /// Goes to DOther directly rather than through Setting.iOther, as do both UpdateTagCount
-        /// overloads below.
+        /// overloads below. Each group is counted once however often it is listed, and blank uuids
+        /// are ignored; a list of nothing but blanks updates nothing.
         /// </summary>
         public static void UpdateLocalStateCount(DBKey key,List<string> grpuuids) {
-            DOther.UpdateLocalStateCount(key, grpuuids);
+            List<string> groups;
+            if (!TryCleanUuids(grpuuids, out groups)) {
+                return;
+            }
+            DOther.UpdateLocalStateCount(key, groups);
         }
 
+        /// <summary>
+        /// Repeated and blank group uuids are left out in the same way as in UpdateLocalStateCount.
+        /// </summary>
         public static void UpdateTagCount(DBKey key, List<string> grpuuids) {
-            DOther.UpdateTagCount(key, grpuuids);
+            List<string> groups;
+            if (!TryCleanUuids(grpuuids, out groups)) {
+                return;
+            }
+            DOther.UpdateTagCount(key, groups);
         }
 
         /// <summary>
         /// This overload takes counts already keyed by group uuid instead of a bare list of group
-        /// uuids.
+        /// uuids. A count keyed by an empty uuid belongs to no group and is left out; the caller's
+        /// dictionary is not modified.
         /// </summary>
         public static void UpdateTagCount(DBKey key, Dictionary<string, int> groupTagCount) {
+            if (groupTagCount != null && groupTagCount.ContainsKey(string.Empty)) {
+                groupTagCount = new Dictionary<string, int>(groupTagCount, groupTagCount.Comparer);
+                groupTagCount.Remove(string.Empty);
+                if (groupTagCount.Count == 0) {
+                    return;
+                }
+            }
             DOther.UpdateTagCount(key, groupTagCount);
         }
 
+        /// <summary>
+        /// Each plan is asked for once however often it is listed, and blank uuids are ignored. A
+        /// list of nothing but blanks gives an empty result without a database call.
+        /// </summary>
         public static List<UploadInfoModel> GetUploadCount(DBKey key, List<string> planUUids) {
-            return Setting.iOther.GetUploadCount(key, planUUids);
+            List<string> plans;
+            if (!TryCleanUuids(planUUids, out plans)) {
+                return new List<UploadInfoModel>();
+            }
+            return Setting.iOther.GetUploadCount(key, plans);
         }
 
         /// <summary>
@@ -118,5 +147,32 @@
         public static List<MColorTag> GetColorTags(DBKey key) {
             return Setting.iOther.GetColorTags(key);
         }
+
+        /// <summary>
+        /// Copies a batch of uuids without its blank and repeated entries, keeping the order in
+        /// which each uuid first appears. The list passed in is not modified.
+        /// </summary>
+        /// <param name="uuids">The batch as the caller built it</param>
+        /// <param name="cleaned">The uuids to hand to the data layer</param>
+        /// <returns>false when the batch has entries but all of them are blank</returns>
+        private static bool TryCleanUuids(List<string> uuids, out List<string> cleaned) {
+            // A null or empty batch goes on as it is, so the data layer decides what it means. Only
+            // a batch that becomes empty here is reported as having nothing to do.
+            cleaned = uuids;
+            if (uuids == null || uuids.Count == 0) {
+                return true;
+            }
+
+            cleaned = new List<string>(uuids.Count);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(uuids.Count);
+            foreach (string uuid in uuids) {
+                if (string.IsNullOrEmpty(uuid) || seen.ContainsKey(uuid)) {
+                    continue;
+                }
+                seen.Add(uuid, true);
+                cleaned.Add(uuid);
+            }
+            return cleaned.Count > 0;
+        }
     }
 }
